On the bulk account page, Update All writes one HSN code or tax category over every row, and the earlier texts are gone at once. One wrong value wipes out everything typed into that column. Let the user take back the latest column fill with Ctrl+Shift+Z and put it in again with Ctrl+Shift+Y, several fills deep, one column at a time. Cells typed over after the fill must keep what was typed. Deleting a row must not shift restored values onto other accounts, and reloading the grid starts afresh. Neither key should act during a save, a load or an open popup.

The two fill methods, applyHSNToAllRows and applyTaxCategoryToAllRows, each walk AccountList and call SetGridText on column 2 or column 3 with the new value, or with an empty string when the value is null. Neither reads the cell first. Whatever stood there is overwritten, and nothing on the page remembers it.

That matters because these columns are where the user works. The comment above applyHSNToAllRows says that only grid cells change and AccountList is untouched, so codes typed by hand since the last load exist in the grid alone. A reload from AccountList could bring back loaded values, but not the typed ones. A mistaken fill therefore costs every unsaved entry in the column.

Take three rows whose HSN cells read 1001, empty and 3004. A fill with 8471 makes all three 8471 under the present lines, and the only way back is to retype 1001 and 3004 from memory. A null value is just as costly: it blanks all three cells.

The obvious cheap answer is to rebuild the column from AccountList, since repopulateGrid already copies HSNCode and TaxCategory from there. I reject it because it restores the loaded state, not the state just before the fill. A confirmation question before each fill would not help either: it slows down every correct fill and still leaves a wrong one permanent.

So I record the texts a fill replaces. Both methods go through one shared fillColumn, which reads each cell, writes the value and then reads the cell again. The second read is deliberate: if the grid shortens or otherwise alters a text on the way in, I want to compare later against what the cell really holds, not against what I asked for. The values written, their order and the null rule stay as they are.

Taking a fill back must not destroy newer work. For each row I restore the earlier text only if the cell still shows what the fill left. In the example, suppose the user types 9999 in the second row after filling 8471. Ctrl+Shift+Z then gives 1001, 9999, 3004. Ctrl+Shift+Y gives 8471, 9999, 8471, because the second cell was never taken back and is skipped.

Redo needs a mark per cell and not just a text comparison. If the user types 1001 back into the first row by hand before taking the fill back, that cell already equals the earlier text. Comparing alone would make redo overwrite it with 8471, although undo never touched it. The TakenBack flag set during undo prevents that, and redo additionally checks that the cell still holds the restored text.

Several fills stack naturally. Filling 8471 and then 3004 records 8471 as the earlier text of the second fill, so the first key press returns to 8471 and the next to the originals. HSN and tax category fills are separate steps, since each has its own method. Whether one press of Update All runs one or both is decided in the view model and still has to be checked; if it runs both, getting back takes two key presses.

A fill that changes no cell is not recorded, otherwise a key press would appear to do nothing. For the same reason, a recorded fill with no cell left to restore is dropped and the next older one is tried. A new fill that does change something clears the redo list, as users expect from any editor. I keep at most twenty fills; redo entries only ever come from that list, so they need no limit of their own.

Positions are the weak point of a record kept by row. When a row is deleted, every later row moves up by one. If the history stayed as it was, deleting the first row of the example would make undo put 1001 on the account that used to be second. GrdBulkAcc_MyRowDeleted therefore removes the same RowNo from every recorded fill, using the very index it already hands to vm.removeRow. I add a range check there so that an odd index cannot throw.

repopulateGrid rebuilds all rows from AccountList, possibly for a different set of accounts, so recorded texts have no meaning after it. It clears both lists before it touches the grid. If the view model also refreshes after a save, which is probable but lives elsewhere, the history ends there too; if it does not, a fill taken back after a save simply has to be saved again.

For the keys I avoid plain Ctrl+Z and Ctrl+Y, because a text box uses them for its own typing, and page_PreviewKeyDown sees keys before the focused cell does. Ctrl+Shift+Z and Ctrl+Shift+Y stay clear of that. They sit after the popup check, so an open popup still gets its keys, and they do nothing while IsSaveInProgress or IsLoadInProgress is true, since changing cells then could mix old and new values. The key is marked handled even when nothing can be done, and the F2 condition, which requires no modifier, is unaffected.

Before undo or redo compares anything, it calls ForceCommitCurrentEditor, which the page already uses for CommitGridEdits. Text still sitting in an open cell editor then counts as typed and is kept. I do not add that call to the fill itself, because it could alter how a fill behaves today with an editor open; the record holds what the grid reports at that moment. The start-up code creates the page with no arguments, and that stays valid because the constructor's signature does not change.

A test should pin down the 1001, empty, 3004 case with and without the hand-typed 9999, in both directions. It should cover two stacked fills, a null fill that blanks and is restored, and a row deleted between fill and undo, checking that the remaining accounts get their own texts. It should also show that a rebuild leaves nothing to take back, that a fill equal to the present texts leaves no step behind, and that the keys change no cell during a save or a load.

@@ -27,6 +27,19 @@
         /// Guards the single ApplyClicked subscription made in BtnFilterIcon_Click.
         /// </summary>
         private bool _filterAppliedWired = false;
+        /// <summary>
+        /// Most column fills kept for undo; beyond this the oldest one is forgotten.
+        /// </summary>
+        private const int MaxUndoFills = 20;
+        /// <summary>
+        /// Column fills that can be taken back, the latest one last. Cells are stored by grid row,
+        /// so row deletes and grid rebuilds must be mirrored here.
+        /// </summary>
+        private readonly List<ColumnFill> _undoFills = new List<ColumnFill>();
+        /// <summary>
+        /// Column fills that were taken back and can be put in again, the next one last.
+        /// </summary>
+        private readonly List<ColumnFill> _redoFills = new List<ColumnFill>();
 
         public frmBulkAcc()
         {
@@ -104,7 +117,8 @@
             // Leaving the page any other way also cancels a running load.
             this.Unloaded += (s, ev) => { if (vm.IsLoadInProgress) vm.cancelLoad(); };
             
-            // Add PreviewKeyDown handler to capture F2 and ESC even when grid has focus
+            // Add PreviewKeyDown handler to capture F2, ESC and the fill undo/redo keys even when
+            // grid has focus
             this.PreviewKeyDown += page_PreviewKeyDown;
         }
 
@@ -191,7 +205,8 @@
             // category.
             GrdBulkAcc.AssignEditors(editors);
 
-            // Wire view-model actions so bottom-bar Update All + Save can touch the grid
+            // Wire view-model actions so bottom-bar Update All + Save can touch the grid.
+            // The two fill actions also record what they overwrite, so a fill can be taken back.
             vm.ApplyHSNToAllRows = applyHSNToAllRows;
             vm.ApplyTaxCategoryToAllRows = applyTaxCategoryToAllRows;
             vm.GetGridText = (row, col) => GrdBulkAcc.GetGridText(row, col);
@@ -232,6 +247,8 @@
         {
             // Remove from the view model
             vm.removeRow(e.RowNo);
+            // Later rows move up by one, so the recorded fills must move with them
+            forgetRowInFills(e.RowNo);
             
             // Renumber the # column after deletion
             for (int i = 0; i < vm.AccountList.Count; i++)
@@ -266,19 +283,64 @@
 
         /// <summary>
         /// Only grid cells change here; AccountList is untouched. A null value clears the column.
+        /// The overwritten texts are recorded, so the fill can be taken back.
         /// </summary>
         private void applyHSNToAllRows(string hsn)
         {
+            fillColumn(2, hsn);
+        }
+
+        /// <summary>
+        /// Writes one value into every row of a column and records the texts it replaces. A fill
+        /// that changes no cell is not recorded, so undo never spends a key press on it.
+        /// </summary>
+        private void fillColumn(int col, string value)
+        {
+            string text = value ?? string.Empty;
+            var fill = new ColumnFill(col);
+            bool changed = false;
+
             for (int i = 0; i < vm.AccountList.Count; i++)
-                GrdBulkAcc.SetGridText(i, 2, hsn ?? string.Empty);
+            {
+                string before = getCellText(i, col);
+                GrdBulkAcc.SetGridText(i, col, text);
+                // Read back rather than assumed: undo compares against what the cell really holds,
+                // even if the grid altered the text on the way in.
+                string after = getCellText(i, col);
+
+                fill.Cells.Add(new FilledCell(before, after));
+                if (before != after)
+                    changed = true;
+            }
+
+            if (!changed)
+                return;
+
+            _undoFills.Add(fill);
+            if (_undoFills.Count > MaxUndoFills)
+                _undoFills.RemoveAt(0);
+            // A new fill starts a new line of history; older taken-back fills no longer fit on it.
+            _redoFills.Clear();
+        }
+
+        /// <summary>
+        /// Cell text with null read as empty, so comparisons treat both alike.
+        /// </summary>
+        private string getCellText(int row, int col)
+        {
+            return GrdBulkAcc.GetGridText(row, col) ?? string.Empty;
         }
 
         /// <summary>
         /// Rebuilds rows and cell text from AccountList; column definitions, the "#" header and
-        /// editors set in initializeGrid are not reapplied.
+        /// editors set in initializeGrid are not reapplied. Recorded fills are dropped, because
+        /// their rows may now belong to other accounts.
         /// </summary>
         private void repopulateGrid()
         {
+            _undoFills.Clear();
+            _redoFills.Clear();
+
             int rows = vm.AccountList.Count;
             GrdBulkAcc.AddRows(rows);
             for (int i = 0; i < rows; i++)
@@ -296,8 +358,112 @@
         /// </summary>
         private void applyTaxCategoryToAllRows(string taxCategory)
         {
-            for (int i = 0; i < vm.AccountList.Count; i++)
-                GrdBulkAcc.SetGridText(i, 3, taxCategory ?? string.Empty);
+            fillColumn(3, taxCategory);
+        }
+
+        /// <summary>
+        /// Takes back the latest fill that still shows in the grid. Fills whose cells have all been
+        /// typed over since have nothing left to restore and are dropped on the way.
+        /// </summary>
+        private void undoLastFill()
+        {
+            // Text still in the open editor counts as typed, so it must reach its cell before the
+            // cells are compared.
+            GrdBulkAcc.ForceCommitCurrentEditor();
+
+            while (_undoFills.Count > 0)
+            {
+                var fill = takeLatest(_undoFills);
+                if (takeBackFill(fill))
+                {
+                    _redoFills.Add(fill);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the fill taken back last into the grid again; the counterpart of undoLastFill.
+        /// </summary>
+        private void redoLastFill()
+        {
+            // Same reason as in undoLastFill.
+            GrdBulkAcc.ForceCommitCurrentEditor();
+
+            while (_redoFills.Count > 0)
+            {
+                var fill = takeLatest(_redoFills);
+                if (putInFillAgain(fill))
+                {
+                    _undoFills.Add(fill);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the last fill from the list and returns it. The list must not be empty.
+        /// </summary>
+        private static ColumnFill takeLatest(List<ColumnFill> fills)
+        {
+            int last = fills.Count - 1;
+            var fill = fills[last];
+            fills.RemoveAt(last);
+            return fill;
+        }
+
+        /// <summary>
+        /// Restores the earlier text of every cell that still shows what the fill left there; cells
+        /// typed over since keep their text. Returns false when no cell was restored.
+        /// </summary>
+        private bool takeBackFill(ColumnFill fill)
+        {
+            bool changed = false;
+            for (int i = 0; i < fill.Cells.Count; i++)
+            {
+                var cell = fill.Cells[i];
+                cell.TakenBack = cell.Before != cell.After
+                    && getCellText(i, fill.Col) == cell.After;
+                if (!cell.TakenBack)
+                    continue;
+
+                GrdBulkAcc.SetGridText(i, fill.Col, cell.Before);
+                changed = true;
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Writes the filled text again, but only into cells that undo restored and nobody has
+        /// typed over since. Returns false when no cell was written.
+        /// </summary>
+        private bool putInFillAgain(ColumnFill fill)
+        {
+            bool changed = false;
+            for (int i = 0; i < fill.Cells.Count; i++)
+            {
+                var cell = fill.Cells[i];
+                if (!cell.TakenBack || getCellText(i, fill.Col) != cell.Before)
+                    continue;
+
+                GrdBulkAcc.SetGridText(i, fill.Col, cell.After);
+                cell.TakenBack = false;
+                changed = true;
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Drops a deleted row from every recorded fill, so the texts of the rows below it stay
+        /// with their own accounts.
+        /// </summary>
+        private void forgetRowInFills(int row)
+        {
+            foreach (var fill in _undoFills.Concat(_redoFills))
+            {
+                if (row >= 0 && row < fill.Cells.Count)
+                    fill.Cells.RemoveAt(row);
+            }
         }
 
         private void page_Loaded(object sender, RoutedEventArgs e)
@@ -307,13 +473,14 @@
         }
 
         /// <summary>
-        /// Runs in the tunnelling phase, so F2 and Escape arrive here before the focused grid cell
-        /// can consume them. With a popup open the key is left unhandled for the popup.
+        /// Runs in the tunnelling phase, so F2, Escape and the fill undo/redo keys arrive here
+        /// before the focused grid cell can consume them. With a popup open the key is left
+        /// unhandled for the popup.
         /// </summary>
         private void page_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             // Check if any popup is open before handling keys
-            // ESC and F2 should NOT work when any popup is open
+            // ESC, F2 and fill undo/redo should NOT work when any popup is open
             if (vm.IsPopupOpen)
                 return;
             
@@ -339,6 +506,24 @@
                 return;
             }
             
+            // Ctrl+Shift+Z / Ctrl+Shift+Y - take back / put in again the latest column fill.
+            // Plain Ctrl+Z and Ctrl+Y are left to the text editors for undoing typing.
+            if ((e.Key == Key.Z || e.Key == Key.Y)
+                && Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+            {
+                // The cells must not change under a running save or load; the key is consumed
+                // all the same.
+                if (!vm.IsSaveInProgress && !vm.IsLoadInProgress)
+                {
+                    if (e.Key == Key.Z)
+                        undoLastFill();
+                    else
+                        redoLastFill();
+                }
+                e.Handled = true;
+                return;
+            }
+
             // F2 - Save action (only if no popup is open)
             if (e.Key == Key.F2 && Keyboard.Modifiers == ModifierKeys.None)
             {
@@ -383,5 +568,38 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// One Update All fill of a single column, with one entry per grid row in row order.
+        /// </summary>
+        private sealed class ColumnFill
+        {
+            public ColumnFill(int col)
+            {
+                Col = col;
+            }
+
+            public int Col { get; }
+            public List<FilledCell> Cells { get; } = new List<FilledCell>();
+        }
+
+        /// <summary>
+        /// Text of one cell before and after a fill.
+        /// </summary>
+        private sealed class FilledCell
+        {
+            public FilledCell(string before, string after)
+            {
+                Before = before;
+                After = after;
+            }
+
+            public string Before { get; }
+            public string After { get; }
+            /// <summary>
+            /// True only while undo has restored this cell; redo leaves all other cells alone.
+            /// </summary>
+            public bool TakenBack { get; set; }
+        }
     }
 }
